Output names built from placeholders can only use the current file's name without its extension, its folder names and the processing date. There is no way to put the original extension, or the complete file name, into a target name. That matters when sources of several types (pdf, tif, docx) end up next to each other as PDFs and the names should show where each came from. Add two placeholders: one for the file name with its extension, and one for the extension alone without the leading dot. Existing placeholders must behave exactly as they do today.

The reader maps each FileProperty value to a string. For file-name information it offers only FileName, which returns Path.GetFileNameWithoutExtension of pdfInfo.CurrentPath.FileName, so the extension is always thrown away. The other members cover folder names, the processing date and the three splitting placeholders, and none of them gives the extension back. A target pattern like "${FileName}_${FileExtension}" cannot be expressed, because the enum has no member for that name.

The placeholder helper probably builds its patterns by walking Enum.GetValues over FileProperty and handles only ParentFolderNameOfLevel specially. If so, a new enum member becomes a recognised ${Name} placeholder once the switch returns a value for it. The main work is therefore to add two members and give each of them a value. I name them FileNameWithExtension and FileExtension, because users type these names inside ${...} and they should match the wording of the existing FileName and FolderName.

I append both members after SplittingBookmarkTitle rather than placing them next to FileName. Appending keeps the numeric values and the enumeration order of every existing member unchanged. Any code that relies on Enum.GetValues order, or on the splitting members' positions, sees the same sequence as before, with two entries at the end. The comment about splitting placeholders sits above SplittingNumber and still describes only those three.

For the values I add two small private helpers next to GetParentFolderName, in the same style. GetFileName returns Path.GetFileName of the current file name, so any folder part that might come along in FileName is dropped, and a plain name passes through unchanged. GetFileExtension takes Path.GetExtension and strips the leading dot. When Path.GetExtension gives null or an empty string, it returns string.Empty so TrimStart is never called on null. I strip the dot because a pattern author writes the dot where they want it, for example "${FileName}.${FileExtension}.pdf". A leading dot in the value would produce a double dot there.

I considered routing the existing FileName case through the new GetFileName helper for symmetry, but I leave it untouched. Today FileName passes pdfInfo.CurrentPath.FileName straight into Path.GetFileNameWithoutExtension. A helper that normalised null to empty would change what a null name yields. StorageManager feeds the FileName result straight into GetPropertyWithoutInvalidCharacters, so I do not want to alter that path. Only the FileName documentation changes, to point at the two new members, so a reader of the enum learns where the extension went.

Take a current file "report.final.pdf" in a folder "2024". Today, FileName gives "report.final". The texts ${FileExtension} and ${FileNameWithExtension} match no enum member, so the helper probably leaves them in the name as literal text. With the new members, FileNameWithExtension gives "report.final.pdf" and FileExtension gives "pdf". FileName still gives "report.final", and FolderName still gives "2024". So "${FileName}_${FileExtension}" becomes "report.final_pdf".

Several edge cases need care. Only the last extension counts, so "archive.tar.gz" yields "gz" for FileExtension and "archive.tar" for FileName. That matches how Path.GetFileNameWithoutExtension already splits the name, so the two pieces line up. A name without a dot, like "README", gives an empty extension. A name ending in a dot, like "scan.", also gives an empty extension, because Path.GetExtension returns an empty string when the dot is the last character. If CurrentPath.FileName is null, FileExtension returns an empty string and FileNameWithExtension returns null, which is what the existing FileName case returns for null today. That keeps the two name-based members consistent.

Neither value can contain characters that are invalid in file names, since both come from a name that already exists on disk. Callers that build storage names probably still run the result through GetPropertyWithoutInvalidCharacters, and that is harmless here. The default branch of the switch still returns string.Empty for the splitting members. Those are filled earlier by the splitting helper and are untouched.

One thing still has to be checked in the placeholder helper. I need to confirm it builds patterns by member name and does not keep a fixed list of recognised properties. I also need to confirm that the pattern for ${FileName} cannot match a prefix of ${FileNameWithExtension}. If that pattern anchors on the closing brace, which is probably the case, the two cannot collide. If not, the longer name must be tried first. Appending the new members after the existing ones means the shorter FileName is enumerated earlier, so this is worth a test.

Tests should pin down the following values: FileExtension for "report.final.pdf" is "pdf"; for "README" and "scan." it is an empty string. FileNameWithExtension for "report.final.pdf" is the full name. FileName, FolderName, ParentFolderNameOfLevel and ProcessedDate return exactly what they return today for the same input. An end-to-end case should show that "${FileName}_${FileExtension}" expands to "report.final_pdf" and that "${FileNameWithExtension}" is not mangled into "report.finalWithExtension}".

@@ -13,7 +13,8 @@
         public enum FileProperty
         {
             /// <summary>
-            /// The current file name without its extension.
+            /// The current file name without its extension; FileNameWithExtension and FileExtension
+            /// give the full name and the extension.
             /// </summary>
             FileName,
             /// <summary>
@@ -35,7 +36,16 @@
             /// </summary>
             SplittingNumber,
             SplittingNumberWithLeadingZeros,
-            SplittingBookmarkTitle
+            SplittingBookmarkTitle,
+            /// <summary>
+            /// The current file name with its extension, e.g. report.pdf.
+            /// </summary>
+            FileNameWithExtension,
+            /// <summary>
+            /// The current file's extension without its leading dot, e.g. pdf; empty when the file
+            /// has none.
+            /// </summary>
+            FileExtension
         }
 
         private readonly PDFInfo pdfInfo;
@@ -58,6 +68,12 @@
                 case FileProperty.FileName:
                     return Path.GetFileNameWithoutExtension(pdfInfo.CurrentPath.FileName);
 
+                case FileProperty.FileNameWithExtension:
+                    return GetFileName();
+
+                case FileProperty.FileExtension:
+                    return GetFileExtension();
+
                 case FileProperty.FolderName:
                     return GetParentFolderName(1);
 
@@ -72,6 +88,25 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The current file name with its extension, without any folder part.
+        /// </summary>
+        private string GetFileName()
+        {
+            return Path.GetFileName(pdfInfo.CurrentPath.FileName);
+        }
+
+        /// <summary>
+        /// Only the last extension counts: report.tar.gz gives gz. Empty when the name has no
+        /// extension or ends with a dot.
+        /// </summary>
+        private string GetFileExtension()
+        {
+            string extension = Path.GetExtension(pdfInfo.CurrentPath.FileName);
+
+            return string.IsNullOrEmpty(extension) ? string.Empty : extension.TrimStart('.');
         }
 
         /// <summary>
